Pausing the game does not really freeze the pillow body. Today only its velocity is zeroed once, so gravity, drag and contacts keep moving it while the game is paused, and its spin carries on. A repeated pause notification overwrites the saved velocity with the near-zero one, so the body loses its motion on resume. Resuming also forces the animator speed to 1, whatever it was before. The body should stay exactly where it is while paused, and it should resume with its previous linear and angular motion and animator speed. A resume with no pause before it should change nothing.

The class reacts to two notifications. GamePause sets gamePause, sets makuraAnim.speed to 0, copies rigidbody.velocity into makuraPauseVelocity and sets the velocity to zero. GamePlaying clears the flag, sets the animator speed to 1, writes the stored velocity back and clears the store. FixedUpdate returns early while gamePause is set, so no knockback is applied and the push timer does not run down. That part already works and I keep it.

The weakness is that zeroing the velocity lasts for one moment only. The Rigidbody is still a normal dynamic body. On the next physics step, gravity accelerates it again. Anything touching it can still push it, and angularVelocity is never touched, so a tumbling body keeps rotating. Take a body falling at (0,-3,0) when the pause arrives. The current code stores (0,-3,0) and sets the velocity to zero. Then, with the usual project gravity of about 9.81 and a 0.02 s step (probably the defaults here), the body gains roughly 0.2 m/s of downward speed every step and keeps sinking for as long as the pause lasts. On resume its velocity jumps back to (0,-3,0) from wherever it drifted to.

The second problem is that the handlers are not idempotent. If GamePause arrives twice, the second call reads the velocity that has built up since the first call and overwrites the saved (0,-3,0). The body then resumes with almost no motion. If GamePlaying arrives without a pause before it, the current code sets the velocity to makuraPauseVelocity, which is zero, so a moving body stops dead. It also forces the animator speed to 1 even if something else set another speed.

To freeze the body properly, I make it kinematic for the length of the pause. A kinematic body ignores gravity, forces and contacts, and it does not integrate velocity. This keeps the freeze in one place and lets the physics engine enforce it. The alternatives are worse. Turning off useGravity and constraining every axis would need the constraints saved and restored as well. Clamping the velocity to zero inside FixedUpdate would still let collisions move the body between steps and would spend work every frame. Because some other code might already have made the body kinematic, I record rigidbody.isKinematic before pausing and restore that value, not a hard-coded false.

Ordering matters. On pause, I read the velocity and angularVelocity first. Then I zero both while the body is still dynamic, so nothing carries over. Only then do I set isKinematic to true. On resume, I first restore the kinematic flag. I write the saved linear and angular velocity back only if the body ends up dynamic, because setting velocity on a kinematic body is meaningless. If the body was kinematic before the pause, it stays so and keeps no stale motion.

For the animator, I store makuraAnim.speed in a new field before setting it to 0, and I write that value back on resume. The field starts at 1f, so a body that never paused behaves as before. Both handlers get an early return guard on gamePause. A second pause then leaves the saved state alone, and a resume that was never paired with a pause does nothing. This is the one change a caller could notice: a stray GamePlaying no longer zeroes the velocity or resets the animator speed. I believe that is the intended behaviour, and the task states it. The stores for both velocities are still cleared after resume, as the linear one is today.

Nothing changes for the knockback. Callers call both GetPushedFrom overloads with transform.position and sometimes a force factor. Those calls still just set getPushedVector and the 0.2 s timer. If a push arrives during a pause, it waits, because FixedUpdate still returns early. After resume it is applied to a dynamic body as before. The header comment currently says GamePause only stores and zeroes the velocity, so I rewrite it to describe the kinematic freeze and the saved angular velocity and animator speed.

With the new lines, the falling example goes like this. Pause stores (0,-3,0), a zero angular velocity and isKinematic false, then the body becomes kinematic and stays exactly in place for the whole pause. A second pause returns at once. Resume makes the body dynamic again and gives it (0,-3,0). A body spinning at (0,5,0) rad/s resumes with that same spin instead of having run down while paused.

A test should pause a body that is moving and spinning and step the physics several times. The position and rotation should stay unchanged. After resume, the velocity and angular velocity should equal the values saved at pause. Further cases: pause twice and check the first saved values survive; resume without a pause and check the velocity and animator speed are untouched; pause a body that was already kinematic and check it stays kinematic after resume; set a custom animator speed, then pause and resume, and check it comes back.

@@ -1,8 +1,11 @@
 /*
- * Applies short knockback pushes to the Rigidbody and freezes it and its Animator on pause.
+ * Applies short knockback pushes to the Rigidbody and fully freezes it and its Animator on pause.
  * GetPushedFrom sets a horizontal push direction and a 0.2 s timer. FixedUpdate then adds force
  * scaled by the remaining time, plus extra downward acceleration, until the timer runs out.
- * GamePause stores and zeroes the velocity, and GamePlaying restores it.
+ * GamePause stores the linear and angular velocity, the kinematic flag and the Animator speed,
+ * then makes the body kinematic so gravity, drag and contacts cannot move it while paused.
+ * GamePlaying puts all of it back. Repeated or unpaired notifications are ignored so the
+ * stored state is never overwritten.
  */
 using UnityEngine;
 
@@ -16,6 +19,9 @@
 	private float		getPushTime		= 0f;
 	
 	private Vector3		makuraPauseVelocity;
+	private Vector3		makuraPauseAngularVelocity;
+	private bool		makuraPauseKinematic;
+	private float		makuraPauseAnimSpeed = 1f;
 	private bool		gamePause;
 	
 	void Awake ()
@@ -71,18 +77,41 @@
 	
 	void GamePause ()
 	{
+		// A second pause notification must not overwrite the stored state with the zeroed one.
+		if(gamePause)
+			return;
 		gamePause = true;
+		
+		makuraPauseAnimSpeed = makuraAnim.speed;
 		makuraAnim.speed = 0;
+		
 		makuraPauseVelocity = rigidbody.velocity;
+		makuraPauseAngularVelocity = rigidbody.angularVelocity;
+		makuraPauseKinematic = rigidbody.isKinematic;
+		
+		// Zeroing the velocity alone lets gravity, drag and contacts move the body again on the
+		// next physics step, so the body is also made kinematic until play resumes.
 		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
 	}
 	
 	void GamePlaying ()
 	{
+		// Only resume what was actually paused; an unpaired notification changes nothing.
+		if(!gamePause)
+			return;
 		gamePause = false;
-		makuraAnim.speed = 1;
-		rigidbody.velocity = makuraPauseVelocity;
+		
+		makuraAnim.speed = makuraPauseAnimSpeed;
+		
+		rigidbody.isKinematic = makuraPauseKinematic;
+		if(!rigidbody.isKinematic){
+			rigidbody.velocity = makuraPauseVelocity;
+			rigidbody.angularVelocity = makuraPauseAngularVelocity;
+		}
 		makuraPauseVelocity = Vector3.zero;
+		makuraPauseAngularVelocity = Vector3.zero;
 	}
 
 }
